The background pass copies a fixed region of the material texture, 1276 by 686 pixels starting at (0, 14), into its square surface without checking the material. A null material makes the draw throw after the render surface has been begun, so it is never ended. A material smaller than that region is sampled outside its bounds. The background should be built from whatever part of the region the material actually covers, at the same place on the surface as with a full-size image. Anything not covered should stay black, and a missing material should just give a black background.

DrawFirst begins the render surface, clears it to black and opens the SpriteBatch. It then draws the material with a hard-coded source rectangle of (0, 14, 1276, 686) into a destination of (0, 0, 512, 512). Nothing checks that the material exists or that it is large enough to contain that region. The rectangle assumes an image at least 1276 pixels wide and 700 tall, and the shape of the numbers suggests a captured screen of a particular size. A material of any other size still gets the same fixed rectangle.

Two things go wrong. With a null material, spriteBatch.Draw throws after canvasBackGround.Begin and spriteBatch.Begin have already run, so neither End is reached. The device is left drawing into the background surface, and the SpriteBatch is left open for the next caller. With a smaller material, the source rectangle reaches past the texture edges. What appears in those parts of the surface then depends on how the sampler handles coordinates outside the texture, not on the image. Either way the shader in Draw samples a surface whose content nobody intended.

My approach is to clip the fixed region against the material's own bounds with Rectangle.Intersect and copy only that part. I map the copied part to the matching share of the surface, so it keeps the scale it would have with a full-size image, and the uncovered remainder stays the black the surface was just cleared to. I prefer this to stretching the clipped part over the whole surface. Stretching would change the image's scale, so the same background would land differently depending on the material size. The proportional mapping keeps every copied pixel where it would be in the normal case.

A null material, or one that does not overlap the region at all, gives an empty intersection. In that case I skip the SpriteBatch entirely and the surface stays black. I always end the render surface and clear the back buffer as before, so Draw still finds a valid, fully defined texture.

To express the mapping without scattering literals, I pull the region into a static readonly Rectangle, sourceRegion, and the surface edge into a constant, canvasSize. LoadContent uses canvasSize for the RenderSurface dimensions, so the size used for creation and the size used for the mapping cannot drift apart. The comment in DrawFirst now also describes the clipping, and the class header gains a sentence saying that uncovered parts of the surface stay black. No public member changes. CameraPositionMatrix, Update, Draw and GetSourceTexture behave exactly as before.

Some example values. A 1280 by 720 material intersects to the whole region, (0, 14, 1276, 686). The destination works out to (0, 0, 512, 512), the same call as today, so full-size images are unchanged. A 1024 by 768 material today asks for 1276 columns from a 1024-wide texture. Under the new lines the source is (0, 14, 1024, 686), the destination width is 1024 × 512 / 1276 = 410 after integer division, the height is 512, and columns 410 and beyond stay black. A 1280 by 400 material gives a source height of 386 and a destination height of 386 × 512 / 686 = 288. A null material today throws from inside the begun surface, and now simply yields a black surface.

A few edge cases matter. Integer division can round a very thin clipped strip down to a destination of zero width or height. For example, a material only 15 pixels tall leaves one row of the region, which maps to 0 rows. SpriteBatch then draws nothing, which is acceptable because the surface is already black. The products stay small, at most 1276 × 512, so there is no overflow. The offsets from sourceRegion.X and sourceRegion.Y come out as zero for any material, because the material's bounds start at the origin. I keep them in the formula so the mapping stays correct if the region is ever moved.

Tests should pin several things. A 1280 by 720 material must still produce the destination (0, 0, 512, 512) with the original source rectangle. A 1024 by 768 material must map to (0, 0, 410, 512). A null material, and a material 14 pixels tall or less, must not throw, must leave the surface cleared to black, and must leave the render surface properly ended, so the following Draw runs normally.

@@ -4,7 +4,8 @@
  * sets CameraPositionMatrix, calls Update to derive camera axes from it, calls DrawFirst to fill
  * the surface, and calls Draw to issue the quad. Draw reads the vectors from the last Update and
  * the surface from the last DrawFirst. LoadContent must run before any of these, and Dispose
- * releases the quad, the surface and the effect.
+ * releases the quad, the surface and the effect. A material that is missing or smaller than the
+ * copied region leaves the uncovered part of the surface black.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,12 @@
         RenderSurface canvasBackGround = null;
         FillRectPrimitive fillRectPrim = null;
 
+        // Edge length of the square background surface.
+        const int canvasSize = 512;
+
+        // Region of the material that is copied into the background surface.
+        static readonly Rectangle sourceRegion = new Rectangle(0, 14, 1276, 686);
+
         /// <summary>
         /// Set-only. Update and Draw both read the stored matrix, so set it before Update for the
         /// axes to match the world value.
@@ -67,7 +74,7 @@
             effPrmCamRight = effectBackGround.Parameters["CamRight"];
             effPrmBackGroundScale = effectBackGround.Parameters["BackGroundScale"];
 
-            canvasBackGround = new RenderSurface(game.GraphicsDevice, 512, 512, SurfaceFormat.Color,
+            canvasBackGround = new RenderSurface(game.GraphicsDevice, canvasSize, canvasSize, SurfaceFormat.Color,
                                                  DepthFormat.Unknown, 0);
 
             //	塗りクワッド生成
@@ -111,11 +118,32 @@
         {
             canvasBackGround.Begin();
             game.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
-            spriteBatch.Begin();
+
             // Takes the source region at (0, 14), 1276 by 686 pixels, and stretches it to fill the
-            // square surface, so the image's aspect ratio is not kept.
-            spriteBatch.Draw(material, new Rectangle(0, 0, 512, 512), new Rectangle(0, 14, 1276, 686), Color.White);
-            spriteBatch.End();
+            // square surface, so the image's aspect ratio is not kept. Only the part of the region
+            // that lies inside the material is copied, to the matching part of the surface; the
+            // rest stays black. A missing material, or one that does not reach into the region,
+            // leaves the whole surface black.
+            Rectangle source = Rectangle.Empty;
+            if (material != null)
+            {
+                source = Rectangle.Intersect(sourceRegion,
+                                             new Rectangle(0, 0, material.Width, material.Height));
+            }
+
+            if (source.Width > 0 && source.Height > 0)
+            {
+                Rectangle dest = new Rectangle(
+                    (source.X - sourceRegion.X) * canvasSize / sourceRegion.Width,
+                    (source.Y - sourceRegion.Y) * canvasSize / sourceRegion.Height,
+                    source.Width * canvasSize / sourceRegion.Width,
+                    source.Height * canvasSize / sourceRegion.Height);
+
+                spriteBatch.Begin();
+                spriteBatch.Draw(material, dest, source, Color.White);
+                spriteBatch.End();
+            }
+
             canvasBackGround.End();
             game.GraphicsDevice.Clear(Color.Black);
         }
